When the fatigue weld section of the connection report fails while it is being built, the caller gets the bare underlying error. A null reference or format error then says nothing about the section, the stage it had reached, or the data it was working on, so a broken report is hard to trace.

A failure should arrive as an InvalidOperationException whose message names the section, the stage, the number of fatigue welds and the report culture, followed by the original message, with the original error as its cause. Cancellation must still surface unchanged. Successful output must stay the same.

The body of this section is a straight run of calls into other parts of the program. It fetches the table manager, looks up the "Welds" title, writes a level-3 chapter header, builds a SimpleTable from the weld values, writes it with the report culture, passes it to the symbol explanation collector, and may add explanations. None of these calls has any error handling around it, so whatever one of them throws leaves the section exactly as it was raised.

That matters because the calls are mostly generic. ProtocolHelpers.WriteSimpleTable takes any SimpleTable and a culture, and probably serves many sections. An error raised inside it can name a cell or a missing object at best, but it has no way of knowing that the table held fatigue welds. The section does know, and it is the last place where the weld count, the culture and the stage are all at hand. So this is where the context should be attached.

Take three fatigue welds, a report culture of en-GB, and a null reference raised while the table is written. Under the present lines the caller receives a NullReferenceException reading "Object reference not set to an instance of an object." With the new lines it receives an InvalidOperationException reading "Report section CheckFatigueWelds failed while writing the weld table (fatigue welds: 3, culture: en-GB): Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. The stack trace of the original failure therefore survives.

A second case is a failing title lookup. If GetString throws for "Welds", today's error probably mentions a resource at most. Afterwards the message says the section failed while reading the chapter title, followed by the provider's own text. That points at translations straight away instead of at the weld results.

One try block around everything would be the obvious alternative. It could name the section, but not the stage, unless a mutable local were updated before each call, and such a marker is easily forgotten when someone adds a call later. It would also indent the whole body for little gain. I prefer a small private helper, RunStep, which takes the stage description, the weld count and the work itself. Each stage then carries its own description right beside the call it describes, and the message text is composed in one place only.

Two shapes of the helper are needed. Most stages yield a value that the next one uses, so the main form is generic and returns it. Handing the table to the collector and adding the explanations are done only for their effect, so a second form takes an Action and delegates to the first. Type inference picks the result types, which means the values passed to builder.Append and to the SimpleTable constructor keep the static types they have now.

The order of calls should not move. It would be tempting to fetch the column definitions together with the table manager, but today GetMainTableColumnDefinitions runs after the header has been written, so I leave it in the table-building stage. If those definitions happen to be evaluated lazily, a fault in one of them shows up as a failure while writing the weld table rather than while building it. That is still accurate about when it happened, and the inner exception shows the exact origin.

The explanation stage needs a little care. The check of IsExplanationTableSeparated can itself fail, for example if the report setup is not usable, so it belongs inside the stage and not in front of it. When the setup does not ask for separated tables, the stage simply does nothing, as now. The collector is still called before the explanations, so if the explanations fail it has already received the table. That is the present sequence too, and I do not want to change when symbols are registered as part of better messages.

Cancellation must not be dressed up as a failure. If anything underneath raises OperationCanceledException, the exception filter lets it pass untouched, so code that waits for it sees the same type. Everything else is wrapped. The culture is read with a null-conditional access, because building the message must never throw and hide the real error. For the invariant culture the name is empty, so that part of the message is blank, which I accept.

The one visible difference is the exception type. A caller that catches a specific type from this section would now have to look at InnerException, and it still has to be checked that nobody does so. ReportSectionFactory only constructs the section with its seven arguments, and that construction is unaffected. The exception also still leaves the method directly, as it does today, and not through a faulted task. The file's opening comment should say how failures are reported, and System has to be imported for Exception, Func and Action.

A test should make the table manager provider throw and assert the outer type, the section name, the stage, the weld count and the culture in the message, and that InnerException is the very instance thrown. A second should throw from the collector, which covers the form without a result. A third should throw OperationCanceledException and expect it back unwrapped. Finally, a successful run with and without separated explanations should give the same text as before.

@@ -4,7 +4,10 @@
  * titled from the "Welds" resource precedes one table of the map's values, using columns from the
  * fatigue-welds table manager. The table is always passed to the symbol explanation collector. In
  * separated explanation mode, ConnReportHelper appends its explanation table right after it.
+ * If a step of the section fails, an InvalidOperationException names the section, the step, the
+ * weld count and the report culture, and carries the original error as its inner exception.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -66,37 +69,93 @@
 				return Task.FromResult(string.Empty);
 			}
 
-			var reportTableManager = this.tableManagerProvider.GetFatigueWelds();
+			// Every step below runs through RunStep, so that a failure tells where it happened.
+			var weldCount = fatigueWelds.Count;
+
+			var reportTableManager = this.RunStep(
+				"getting the weld table manager",
+				weldCount,
+				() => this.tableManagerProvider.GetFatigueWelds());
 
 			var builder = new StringBuilder();
 
-			var prefix = this.connectionChecksResourceProvider.GetString("Welds");
+			var prefix = this.RunStep(
+				"reading the chapter title",
+				weldCount,
+				() => this.connectionChecksResourceProvider.GetString("Welds"));
 			var tableIdentifier = "CheckFatigueWelds";
 
-			builder.Append(ProtocolHelpers.WriteChapterHeader(3, prefix, tableIdentifier));
+			builder.Append(this.RunStep(
+				"writing the chapter header",
+				weldCount,
+				() => ProtocolHelpers.WriteChapterHeader(3, prefix, tableIdentifier)));
 
 			// Rows are the weld check values in the map's enumeration order, and columns come from
 			// the weld table manager.
-			var simpleTable = new SimpleTable(fatigueWelds, reportTableManager.GetMainTableColumnDefinitions());
+			var simpleTable = this.RunStep(
+				"building the weld table",
+				weldCount,
+				() => new SimpleTable(fatigueWelds, reportTableManager.GetMainTableColumnDefinitions()));
 
-			builder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, this.cultureInfo));
+			builder.Append(this.RunStep(
+				"writing the weld table",
+				weldCount,
+				() => ProtocolHelpers.WriteSimpleTable(simpleTable, this.cultureInfo)));
 			
 			// The collector receives a one-element array, so only this table's symbols are added.
-			this.symbolExplanationCollector.Add(new[] { simpleTable });
+			this.RunStep(
+				"collecting the symbols",
+				weldCount,
+				() => this.symbolExplanationCollector.Add(new[] { simpleTable }));
 
 			// The separate explanation is written only when the report setup asks for separated
 			// explanation tables, and it reuses the weld section's identifier.
-			if (this.reportSetupData.IsExplanationTableSeparated())
-			{
-				ConnReportHelper.AddExplanations(
-					simpleTable,
-					tableIdentifier,
-					builder,
-					this.cultureInfo,
-					this.connectionChecksResourceProvider);
-			}
+			this.RunStep(
+				"writing the symbol explanations",
+				weldCount,
+				() =>
+				{
+					if (this.reportSetupData.IsExplanationTableSeparated())
+					{
+						ConnReportHelper.AddExplanations(
+							simpleTable,
+							tableIdentifier,
+							builder,
+							this.cultureInfo,
+							this.connectionChecksResourceProvider);
+					}
+				});
 
 			return Task.FromResult(builder.ToString());
 		}
+
+		// Runs one step of the section and adds the section's context to any failure. Cancellation
+		// is not a failure and passes through unchanged.
+		private T RunStep<T>(string step, int weldCount, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"Report section {nameof(CheckFatigueWelds)} failed while {step} " +
+					$"(fatigue welds: {weldCount}, culture: {this.cultureInfo?.Name}): {ex.Message}",
+					ex);
+			}
+		}
+
+		private void RunStep(string step, int weldCount, Action action)
+		{
+			this.RunStep<object>(
+				step,
+				weldCount,
+				() =>
+				{
+					action();
+					return null;
+				});
+		}
 	}
 }
